Saving an origination gets slower with every detail row its trade flows have, because the quantity check goes back to the database for the same shipment answer row after row. The check should cost a small, fixed number of queries per flow, with the same flows accepted and refused.

The quantity check loads all detail rows of a flow and, inside the loop over them, queries the shipment table with that row's Trade_Flow_No and the posted LANNOTRO_Ref_No. The rows were just selected by that same flow number, so the shipment question is identical on every pass. Each pass also materialises every matching shipment with ToList() only to compare Count with zero. Both the single-flow and the multi-flow branch do this.

I ask the shipment question once per flow, before the loop, with Any, so the database only reports existence. The loop needs just one column of each detail row, the encoded balance, so I select that instead of whole entities. Batching all flows into one grouped query would save a little more, but the multi-flow branch judges each flow separately to collect the short ones, and a query per flow keeps that logic as it is. I also leave out an early break at the first passing row: it would skip conversions that run today, and a malformed balance could then go unnoticed.

Take "TF1" with 40 detail rows. Today that is one query for the rows plus 40 shipment queries; afterwards it is two in total. If the trade already has shipments on the flow, QtyCheck reaches 40 both ways. For "TF1,TF2" with five rows each, twelve queries become four. If TF2 has no shipments and only zero balances, QtyCheck still equals flowQtyCheck after it, so TF2 still lands in notenoughQty.

The shipment flag stays on the left of the ||, so balances are still decoded only when the trade has no shipments on the flow. A flow without detail rows now costs one shipment query it did not need before, but the loop body never runs, so it still adds nothing to QtyCheck. Tests should pin down a flow with zero balance with and without shipments for the reference, a flow with no rows, and a mixed list where only one flow passes.

@@ -45,16 +45,17 @@
                     // detail rows pass.
                     if (HdTradeFlow != null && CountTradeFlow.Count() == 1)
                     {
-                        var tradeFlow = objEntity.LANNOTRO_tbl_Trade_Flow_D.Where(m => m.Trade_Flow_No == HdTradeFlow && m.IsAdministrational == AdministrationalTrade).ToList();
-                        foreach (var count in tradeFlow)
+                        var encodedBalances = objEntity.LANNOTRO_tbl_Trade_Flow_D.Where(m => m.Trade_Flow_No == HdTradeFlow && m.IsAdministrational == AdministrationalTrade).Select(m => m.EncodedBalanceQuantity).ToList();
+                        // The shipment answer is the same for every row of the flow, so it is
+                        // queried once, before the loop.
+                        bool hasShipment = objEntity.LANNOTRO_tbl_Trades_Shipment_T.Any(m => m.Trade_Flow_No == HdTradeFlow && m.LANNOTRO_Ref_No == data.LANNOTRO_Ref_No);
+                        foreach (var encodedBalance in encodedBalances)
                         {
                             // A row passes if this trade already has shipment rows for the flow,
                             // or if its balance is nonzero. The balance is stored Base64-encoded
                             // and is decoded before the decimal conversion. So a flow with zero
                             // balance still passes once this trade has shipments on it.
-                            if (
-                                (objEntity.LANNOTRO_tbl_Trades_Shipment_T.Where(m => m.Trade_Flow_No == count.Trade_Flow_No && m.LANNOTRO_Ref_No == data.LANNOTRO_Ref_No).ToList().Count > 0) ||
-                                (Convert.ToDecimal(Encryption.Base64Decode(count.EncodedBalanceQuantity)) != 0))
+                            if (hasShipment || Convert.ToDecimal(Encryption.Base64Decode(encodedBalance)) != 0)
                             {
                                 QtyCheck++;
                             }
@@ -76,12 +77,12 @@
                             // before and still 2 after, this flow added nothing and is recorded as
                             // short.
                             int flowQtyCheck = QtyCheck;
-                            var checkTF = objEntity.LANNOTRO_tbl_Trade_Flow_D.Where(m => m.Trade_Flow_No == tradeFlow && m.IsAdministrational == AdministrationalTrade).ToList();
-                            foreach (var count in checkTF)
+                            var encodedBalances = objEntity.LANNOTRO_tbl_Trade_Flow_D.Where(m => m.Trade_Flow_No == tradeFlow && m.IsAdministrational == AdministrationalTrade).Select(m => m.EncodedBalanceQuantity).ToList();
+                            // One shipment query per flow, as in the single-flow branch.
+                            bool hasShipment = objEntity.LANNOTRO_tbl_Trades_Shipment_T.Any(m => m.Trade_Flow_No == tradeFlow && m.LANNOTRO_Ref_No == data.LANNOTRO_Ref_No);
+                            foreach (var encodedBalance in encodedBalances)
                             {
-                                if (
-                                    (objEntity.LANNOTRO_tbl_Trades_Shipment_T.Where(m => m.Trade_Flow_No == count.Trade_Flow_No && m.LANNOTRO_Ref_No == data.LANNOTRO_Ref_No).ToList().Count > 0) ||
-                                    (Convert.ToDecimal(Encryption.Base64Decode(count.EncodedBalanceQuantity)) != 0))
+                                if (hasShipment || Convert.ToDecimal(Encryption.Base64Decode(encodedBalance)) != 0)
                                 {
                                     QtyCheck++;
                                 }
